When a player opens the details of an equipped suit item, the suit heading gives only the suit's name. Show beside it how many pieces the role is wearing out of the number the top bonus needs, so progress is clear at a glance. Cards for items that aren't equipped should look the same as now.

GetSuitProperty writes the suit name into the heading first and only then sets num to 0 and counts the worn pieces. The comment there says the count is taken only when the card is shown from an equipped context and stays 0 elsewhere. So the number a player wants already exists on exactly the cards where it matters, but the heading is finished before it is known. The fix is mostly one of order: the heading has to be built after the count.

For the other half of the figure I need a target. The suit data here gives me a list of tiers, each with a PropertyOpenNum, and I see no piece total that I can rely on. The highest PropertyOpenNum is the honest target, since it is the count at which the last bonus opens. I take the maximum over the list instead of the last entry, because nothing here promises that the tiers are sorted. Plain digits in brackets also avoid a new localized text id, which would have to be added elsewhere.

Take a suit with tiers at 2 and 4 pieces and a role wearing 3. Today the heading is the name between the [1C7F63] and [-] tags, and nothing more. With the change it is the name followed by " (3/4)" inside the same tags. For the same item opened from the bag, num is 0, so the heading stays the bare name and the line break after it is kept.

Two edges need care. The count could probably exceed the top tier if duplicate pieces fill several slots, so I cap the first number: 5 worn against a top tier of 4 reads 4/4, not 5/4. A suit without tiers has a target of 0, and there I leave the count out instead of printing a division by nothing. The cap applies only to the displayed text; num itself is untouched for the tier loop that follows. A test should pin the 3/4 heading, the capped case, an unsorted tier list, and the unchanged heading for a bag item.

@@ -1147,8 +1147,8 @@
 	}
 
 	/// <summary>
-	/// Returns empty text for an unknown suit. Otherwise it returns the suit name, each bonus tier,
-	/// and an optional closing text.
+	/// Returns empty text for an unknown suit. Otherwise it returns the suit name, followed by the
+	/// worn piece count on an equipped card, each bonus tier, and an optional closing text.
 	/// </summary>
 	private string GetSuitProperty(int suitId)
 	{
@@ -1158,7 +1158,6 @@
 		{
 			return text;
 		}
-		text = text + "[1C7F63]" + Language.Lang(suitData.m_NameId) + "[-]\n";
 		int num = 0;
 		// Worn pieces of the suit are counted only when the card is shown from an equipped
 		// context. Elsewhere the count stays 0, so every tier with an open count above 0 uses the
@@ -1174,6 +1173,19 @@
 			}
 		}
 		List<sSuitProperty> propertyList = suitData.m_PropertyList;
+		int maxOpenNum = 0;
+		foreach (sSuitProperty item in propertyList)
+		{
+			maxOpenNum = Mathf.Max(maxOpenNum, item.PropertyOpenNum);
+		}
+		// The heading shows worn pieces against the highest tier, capped at that tier. For example,
+		// 3 worn pieces of a suit whose top tier needs 4 give "(3/4)".
+		string countText = string.Empty;
+		if (num > 0 && maxOpenNum > 0)
+		{
+			countText = " (" + Mathf.Min(num, maxOpenNum) + "/" + maxOpenNum + ")";
+		}
+		text = text + "[1C7F63]" + Language.Lang(suitData.m_NameId) + countText + "[-]\n";
 		foreach (sSuitProperty item in propertyList)
 		{
 			List<AttrType> propertyTypeList = item.PropertyTypeList;
